The alarm repository always claims to have alarm change subscribers, even when no plugin has ever subscribed, so the answer is useless for deciding whether a notification is worth sending. Notification is also fragile: when one subscriber throws, those after it never hear about the alarm change.

HasAlarmChangeSubscribers should be true only while somebody is subscribed, and firing a state change with nobody subscribed should do nothing. Otherwise every subscriber should receive the change, in subscription order, whatever the others do. Each failure should be logged with today's message text and must never reach the caller.

Two faults sit close together here, and both concern who is listening to AlarmChanged. The event is declared with an initial value, the lambda (a, e) => { }, and HasAlarmChangeSubscribers answers by comparing AlarmChanged with null. The field holds that lambda from construction on, so the comparison can never come out false. The method looks like a real question but gives a constant answer.

Unsubscribing does not help either. A plugin that adds a handler and later removes it takes only its own delegate off the list, and the empty lambda stays behind. Nobody outside the class has a reference to that lambda, so nobody can remove it. On a fresh instance, after one subscription, and after that subscription is gone, the method returns true all three times, where the right answers are false, true and false.

The second fault is in FireAlarmStateChange. It raises the event through one AlarmChanged?.Invoke call inside one try block. A multicast delegate calls its handlers in order and stops at the first exception. The catch then logs and swallows that exception, so the caller sees nothing unusual, while every handler behind the failing one has silently missed the alarm change. The log entry names the exception but gives no hint that others were skipped.

Take two subscribers, A and B, added in that order, where A throws an InvalidOperationException. Firing state 4 with the name "On hold" today runs the empty lambda, then A, then jumps to the catch. One error is logged and B is never called. With the new lines A is called, its exception is logged, and B is then called with an alarm carrying state 4 and "On hold". There is still exactly one log entry, because only one handler failed.

For the first fault I drop the initial value and leave the event null until someone subscribes. The null comparison in HasAlarmChangeSubscribers then becomes correct as written, including after the last handler is removed, since removing the final delegate leaves the field null again. The lambda buys nothing in any case: the raise already uses the null-conditional operator, so it never needed a non-null delegate.

The alternative is to keep the lambda and have HasAlarmChangeSubscribers count the invocation list, treating one entry as none. I don't like that. It ties the method to a magic count, and anyone who later tidies the initial value away would break it without noticing. A null event is the ordinary C# state for having no subscribers, so I prefer to rely on it and say so in the comment on the event.

For the second fault I walk the invocation list and call each handler inside its own try and catch. Wrapping the whole loop in one try would bring the same problem back, because the first exception would end the loop. The order of GetInvocationList is the order in which a plain invoke calls the handlers, so subscribers are still notified in the sequence they have now.

Building the event arguments stays apart from the handing out. The update values are enumerated to find the "Comment" entry, and that sequence is supplied by the caller, so it can throw. If it does, there is no alarm to give to anyone, and the sensible result is what happens today: one logged error, no handler called, nothing passed on to the caller. That is why the construction keeps its own try block and returns from the catch, before any handler is involved.

I read the event into a local variable before testing it for null. Delegates are immutable, so the local is a stable snapshot: a handler that unsubscribes itself or another during the notification does not disturb the loop, and a subscription removed on another thread cannot turn the reference null between the test and the use. A handler removed halfway through may still get the notification in progress, which is equally true of a single Invoke.

With nobody subscribed the method now returns at once. Today the comment lookup runs and the alarm is built even on an instance that only has the empty lambda. The one difference is that an updates sequence that throws while being enumerated no longer produces a log entry when there is nobody to notify. I accept that, because an error about notifying a plugin makes little sense when no plugin is listening.

All handlers keep receiving the same event arguments object, with this repository as the sender, as a single Invoke gives them. I considered building a fresh object per handler so that one could not affect the next, but that would enumerate updates several times and change what subscribers see, and nothing in these lines calls for it. The log text also stays exactly as it is. It moves into one small private method because it is now needed in two places, and two copies could drift apart.

The change callers can notice is that HasAlarmChangeSubscribers may now return false. Code that consults it before firing probably wants exactly that, but it is worth checking that no caller treats a true result as proof that the repository exists or is configured. AccessControlUtilImpl creates the repository with just a logger, and neither the constructor nor any public signature changes, so that keeps compiling and behaving as before. Subscribing with += works on a null event as it does on any other.

Several comments need to follow the code. The one on the event describes the empty handler and would be false. The opening description says the alarm is packed and the event raised, which should now mention that subscribers are served one by one. The logger's description speaks of notifying a handler failing, and it should say that each failing handler gets its own entry. HasAlarmChangeSubscribers and FireAlarmStateChange carry no description at all, and since their guarantees are the point of this work, I write them down there.

Tests should pin the answer of HasAlarmChangeSubscribers on a new instance, after subscribing, and after unsubscribing again. For firing, a throwing handler placed before a recording one must not keep the recording one from getting the alarm, and two throwing handlers must give two error entries with no exception escaping. A throwing updates sequence with one subscriber should give one entry and no handler call, and with no subscribers it should give neither. A last case with two healthy handlers should confirm that they run in subscription order and receive the same arguments object.

@@ -3,8 +3,9 @@
  * contract, and raises alarm change notifications toward the plugin. Queries and updates pass
  * through to AccessControlAlarmManager together with AccessControlSystemId, so both properties
  * must be set first. Until then each call logs an error and returns nothing. FireAlarmStateChange
- * packs its arguments into an AccessControlAlarm carrying one AccessControlAlarmUpdate and raises
- * AlarmChanged.
+ * packs its arguments into an AccessControlAlarm carrying one AccessControlAlarmUpdate and hands it
+ * to each AlarmChanged subscriber in turn, so that one failing handler does not keep the change from
+ * the others. With no subscribers it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public sealed class AccessControlSystemAlarmRepository : IAccessControlSystemAlarmRepository
     {
         /// <summary>
-        /// Receives the errors written when the repository is not configured or when notifying a
-        /// handler fails.
+        /// Receives the errors written when the repository is not configured, when an alarm change
+        /// cannot be built, or when a handler fails. Each failing handler gets an entry of its own.
         /// </summary>
         private readonly ILogger _logger;
 
@@ -38,10 +39,10 @@
         }
 
         /// <summary>
-        /// Starts out holding an empty handler, so raising the event with no plugin subscribers
-        /// does nothing.
-        /// </summary>
-        public event EventHandler<AlarmChangedEventArgs> AlarmChanged = (a, e) => { };
+        /// Is null until the first plugin subscribes, and again once the last one has unsubscribed.
+        /// HasAlarmChangeSubscribers relies on this, so no placeholder handler may be attached.
+        /// </summary>
+        public event EventHandler<AlarmChangedEventArgs> AlarmChanged;
 
         public IEnumerable<IACAlarmData> GetAlarmsForEvent(string eventId, bool includeClosedAlarms)
         {
@@ -95,11 +96,23 @@
         /// <inheritdoc/>
         public Guid AccessControlSystemId { get; set; }
 
+        /// <summary>
+        /// Tells whether at least one handler is currently subscribed to AlarmChanged.
+        /// </summary>
+        /// <returns>True while somebody is subscribed, otherwise false.</returns>
         public bool HasAlarmChangeSubscribers()
         {
             return AlarmChanged != null;
         }
 
+        /// <summary>
+        /// Notifies every AlarmChanged subscriber of a new alarm state, in subscription order.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when nobody is subscribed. A handler that throws is logged and does not
+        /// prevent the remaining handlers from being called. No exception from building the alarm
+        /// or from a handler reaches the caller.
+        /// </remarks>
         public void FireAlarmStateChange(Guid alarmId,
             int state,
             string stateName,
@@ -112,6 +125,15 @@
             string reasonData,
             IEnumerable<KeyValuePair<string, string>> updates)
         {
+            // Read the event once, so that a handler unsubscribing meanwhile can neither turn the
+            // reference null after the check nor disturb the notification in progress.
+            EventHandler<AlarmChangedEventArgs> handlers = AlarmChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            AlarmChangedEventArgs args;
             try
             {
                 // Takes the value of the first entry whose key is exactly "Comment". For example,
@@ -121,7 +143,7 @@
                 string comment = updates?.FirstOrDefault(u => u.Key == "Comment").Value;
                 // State and state name go both on the alarm and on its single update. On the
                 // alarm, the source id comes before the event type id.
-                AlarmChanged?.Invoke(this, new AlarmChangedEventArgs(new AccessControlAlarm(
+                args = new AlarmChangedEventArgs(new AccessControlAlarm(
                     alarmId,
                     externalEventId,
                     externalSourceId,
@@ -129,14 +151,43 @@
                     state,
                     stateName,
                     new AccessControlAlarmUpdate(timestamp, @operator, state, stateName, comment, reasonCode,
-                        reasonData))));
+                        reasonData)));
             }
             catch (Exception e)
             {
-                // Exceptions from building the alarm or from any handler are logged here and not
-                // passed on to the caller.
-                _logger.LogError($"Error notifying access control plugin. {e}");
-            }
+                // Without an alarm there is nothing to hand out, so no handler is called. The
+                // failure is logged here and not passed on to the caller.
+                LogNotificationError(e);
+                return;
+            }
+
+            NotifyHandlers(handlers, args);
+        }
+
+        /// <summary>
+        /// Calls the handlers one at a time, in the order in which they subscribed. All of them
+        /// receive the same event arguments.
+        /// </summary>
+        private void NotifyHandlers(EventHandler<AlarmChangedEventArgs> handlers, AlarmChangedEventArgs args)
+        {
+            foreach (EventHandler<AlarmChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    // Caught per handler: a single Invoke on the whole event would stop at the
+                    // first exception and leave the remaining subscribers without the change.
+                    LogNotificationError(e);
+                }
+            }
+        }
+
+        private void LogNotificationError(Exception e)
+        {
+            _logger.LogError($"Error notifying access control plugin. {e}");
         }
     }
 
